The Schließen button and the form's closing handler each carry their own copy of the save question and what follows from the answer. Keep that dialogue in one place so the two cannot drift apart, with prompts, saving and closing behaving exactly as today.

btnSchliessen_Click builds a Fehler, fills in the question and heading, shows it, and then either saves and closes or sets _dialogSchliessen and closes. Its own comment admits that this is the same prompt and the same branches as FormClosing, minus the flag check. So the wording and the decision after the answer exist twice, and a change to either has to be made in both handlers to keep the two ways of closing consistent.

The only real difference is the guard at the top of the closing handler, so that is where I split it. The guard stays in the handler, and everything from the Fehler onwards becomes a parameterless method that both handlers call. I considered letting the button simply call this.Close() and leaving the question to FormClosing, but that is not equivalent: if _dialogSchliessen were already true, the button would stop asking, whereas today it always asks. It would also change the order in which saving and closing nest. Moving the flag check into the shared method fails for the same reason.

Two cases show that the behaviour holds. With _dialogSchliessen true, a button click shows the question under the present lines and still does so afterwards, while the closing handler returns at once in both versions. With the flag false and the answer "no", the button sets the flag to true before closing, so the closing handler returns early; the shared method keeps that order. On "yes", Speichern runs first and this.Close() second, as now. Whether Speichern itself sets the flag still has to be checked, but the outcome does not depend on this change.

The button's comment describes a copy that no longer exists, so it has to be reworded to say why the button skips the guard. Both handlers keep their names and signatures, so their event hookups are unaffected, and the dialog is still created through its parameterless constructor. A test should pin down that the button asks even when the flag is set, and that the closing handler does not.

@@ -360,6 +360,12 @@
 			if (_dialogSchliessen)
 				return;
 			
+			SpeichernAbfragenUndSchliessen();
+		}
+		
+		// Fragt, ob gespeichert werden soll, und schließt danach den Dialog
+		void SpeichernAbfragenUndSchliessen()
+		{
 			Fehler f = new Fehler();
 			f.Frage = "Möchten Sie die Änderungen speichern?";
 			f.Ueberschrift = "Änderungen speichern";
@@ -385,24 +391,9 @@
         #region void btnSchliessen_Click(object sender, EventArgs e)
         void btnSchliessen_Click(object sender, EventArgs e)
         {
-            // Same save prompt and branches as FormClosing, but without the flag check, so the
-            // button always asks; on "no" it sets _dialogSchliessen so the resulting FormClosing
-            // does not ask a second time.
-            Fehler f = new Fehler();
-			f.Frage = "Möchten Sie die Änderungen speichern?";
-			f.Ueberschrift = "Änderungen speichern";
-			f.IstFrage = true;
-			f.ShowFrage();
-            if (f.Rueckmeldung == "yes")
-            {
-                Speichern();
-                this.Close();
-            }
-            else
-            {
-            	_dialogSchliessen = true;
-            	this.Close();
-            }
+            // Unlike FormClosing, the button does not check _dialogSchliessen first, so it
+            // always asks.
+            SpeichernAbfragenUndSchliessen();
         }
         #endregion
 
